Orders prepared for import carry their begin date, end date and order session date as plain text only. Any code that needs one of them as a date has to choose its own parsing and formatting, and the result can then depend on the regional settings or time zone of the machine. We want callers to be able to read, set and clear each of these three dates as a calendar day, with the same result on every machine. Text that is not a clear date must not be guessed at. The existing text values and the exchanged contract must stay as they are.

BeginDate, EndDate and OrderSessionDate are all declared as string data members, and each one simply returns and stores its backing field. Nothing in these properties says what form the text takes or helps a caller turn it into a date. The type describes an order, yet it leaves its three dates to whoever touches them.

That matters because the obvious ways to do the conversion are fragile. Calling ToString on a DateTime without a format uses the culture of the machine, and so does a bare DateTime.Parse. Text like 01/02/2024 is the first of February on one desktop and the second of January on another. An import that runs on many client machines is a poor place for that kind of difference, since the wrong day looks just as plausible as the right one.

The class already has a precedent for a typed view over stored text. The setter in the calculated section assigns EntryMethod_EntryMethod from value.ToString(), so callers can hand over a typed value while the text member stays the thing that is stored. I want the same idea for the dates: the text stays the single source of truth, and a typed way in and out sits on top of it.

I do not want to change the type of the three members to DateTime. They carry DataMember, so their type is part of the contract, and a change there would alter what is exchanged as well as break any code that assigns strings today. The getters and setters of the text members therefore keep their bodies, and they only gain a comment that points to the typed access.

I also choose methods over further properties. The import view model is generic and checks whether its type argument is ImportOrderInfo, and it is probable that code of that sort walks the public properties of the entity to build columns or mappings. Three extra date properties could then turn up as importable columns. A pair such as GetBeginDate and SetBeginDate cannot be mistaken for a column, and since methods are never data members the contract is untouched.

For writing, I settle on one format, yyyy-MM-dd, with the invariant culture. The invariant culture is needed even with an explicit format, because the year comes from the culture's calendar. With a Thai culture, the first of May 2024 formatted as yyyy-MM-dd without a culture argument comes out as 2567-05-01. Under the new SetBeginDate, a DateTime of 1 May 2024 at 14:30 stores 2024-05-01 on every machine, and the time of day is dropped on purpose.

Whether the service accepts yyyy-MM-dd for these members still has to be checked before callers move over to the setters. It is the most neutral form for a date in text, and nothing starts writing it by itself: the format is only used when somebody calls one of the new set methods. If the service turns out to want something else, there is a single constant to adjust, and the reading side already refers to that same constant.

For reading, I accept that form and the longer one with a time of day, an optional fraction and an optional zone, as a serialized DateTime usually looks. I deliberately do not fall back to a looser parse. For 01/02/2024, GetBeginDate returns null, whereas BeginDate still returns the exact text. A null that the caller has to deal with is better than a day that is silently wrong.

The zone needs care. If the text is 2024-05-01T23:30:00-05:00, DateTime.Parse converts it to local time, so a machine running on UTC ends up on 2 May. I parse to a DateTimeOffset instead and take its Date, which is the day as written, so the answer is 1 May 2024 everywhere. A serialized value with a trailing Z works the same way and keeps its own day.

Text without a zone would by default be given the local offset of the machine. That makes no difference to the day in ordinary cases, but at the very start of the supported range a positive local offset could push the value outside it and make the parse fail on some machines only. Passing AssumeUniversal removes that dependence, and it does not override a zone that is present in the text. I also allow white space at the start and the end, because imported text probably carries some now and then.

Missing and unreadable text both give null. I considered an exception for the unreadable case, but a caller that goes through many imported orders would then need a handler around each read. The distinction is not lost either: when GetEndDate returns null and EndDate is not empty, the text was there and could not be read. I put that in the comment of each get method so that nobody takes null to mean only that no date was given.

The set methods take a nullable DateTime, and null clears the text to null, which mirrors what the get methods return for a missing date. I add no check that the end lies after the begin. Whether an order may have such dates is a rule of the business or the service, and a setter that refuses values depending on the order of calls would be awkward to use.

The class is serializable and its fields take part in that, so I want no cached DateTime beside the text. It would be one more thing to keep in step with the text property, and it could change the stored shape. The only new state is a constant and a static array of formats, neither of which belongs to an instance. The conversion itself lives in two private helpers, so that the three dates cannot drift apart in how they are handled.

Tests should pin the day and the text for each of the three dates separately, since a copied method that points at the wrong member is the likeliest slip. Beyond that I would cover 2024-05-01, the same day with a time and with an offset, surrounding spaces, the impossible 2024-02-30, the ambiguous 01/02/2024, and null and empty text, with the last four all giving null. One test should run under a Thai culture and expect 2024-05-01 from the setter, and another should confirm that setting null clears the text.

@@ -3,6 +3,7 @@
     using System;
     using System.CodeDom.Compiler;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Interfaces;
     using Resources;
@@ -13,6 +14,25 @@
     [DataContract(Name = "ImportOrderInfo", Namespace = "http://fenrario.com/apex/DataContracts/")]
     public class ImportOrderInfo : ImportOrderBaseInfo, IEntityTypeAttributesAware 
     {
+        #region Constants
+
+        /// <summary>
+        /// The format in which order dates are written as text.
+        /// </summary>
+        private const string OrderDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The formats in which the text of an order date is understood.
+        /// The longer one allows a time of day, a fraction and a time zone.
+        /// </summary>
+        private static readonly string[] ReadableOrderDateFormats =
+        {
+            OrderDateFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        #endregion
+
         #region Static
 
         /// <inheritdoc />
@@ -84,6 +104,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The begin date as the text that is exchanged.
+        /// Use <see cref="GetBeginDate"/> and <see cref="SetBeginDate"/> to work with it as a date.
+        /// </summary>
         [DataMember]
         public string BeginDate
         {
@@ -112,6 +136,10 @@
             set { DeliveryCategory3QuantitiesField = value; }
         }
 
+        /// <summary>
+        /// The end date as the text that is exchanged.
+        /// Use <see cref="GetEndDate"/> and <see cref="SetEndDate"/> to work with it as a date.
+        /// </summary>
         [DataMember]
         public string EndDate
         {
@@ -140,6 +168,10 @@
             set { NetRevenueField = value; }
         }
 
+        /// <summary>
+        /// The order session date as the text that is exchanged.
+        /// Use <see cref="GetOrderSessionDate"/> and <see cref="SetOrderSessionDate"/> to work with it as a date.
+        /// </summary>
         [DataMember]
         public string OrderSessionDate
         {
@@ -215,5 +247,88 @@
         }
 
         #endregion
+
+        #region Date Access
+
+        /// <summary>
+        /// Reads <see cref="BeginDate"/> as a calendar day.
+        /// </summary>
+        /// <returns>The day, or null if the text is missing or is not a readable date.</returns>
+        public DateTime? GetBeginDate()
+        {
+            return ParseOrderDate(BeginDate);
+        }
+
+        /// <summary>
+        /// Writes <see cref="BeginDate"/> from a date. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">The date, or null to clear the text.</param>
+        public void SetBeginDate(DateTime? date)
+        {
+            BeginDate = FormatOrderDate(date);
+        }
+
+        /// <summary>
+        /// Reads <see cref="EndDate"/> as a calendar day.
+        /// </summary>
+        /// <returns>The day, or null if the text is missing or is not a readable date.</returns>
+        public DateTime? GetEndDate()
+        {
+            return ParseOrderDate(EndDate);
+        }
+
+        /// <summary>
+        /// Writes <see cref="EndDate"/> from a date. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">The date, or null to clear the text.</param>
+        public void SetEndDate(DateTime? date)
+        {
+            EndDate = FormatOrderDate(date);
+        }
+
+        /// <summary>
+        /// Reads <see cref="OrderSessionDate"/> as a calendar day.
+        /// </summary>
+        /// <returns>The day, or null if the text is missing or is not a readable date.</returns>
+        public DateTime? GetOrderSessionDate()
+        {
+            return ParseOrderDate(OrderSessionDate);
+        }
+
+        /// <summary>
+        /// Writes <see cref="OrderSessionDate"/> from a date. The time of day is dropped.
+        /// </summary>
+        /// <param name="date">The date, or null to clear the text.</param>
+        public void SetOrderSessionDate(DateTime? date)
+        {
+            OrderSessionDate = FormatOrderDate(date);
+        }
+
+        private static DateTime? ParseOrderDate(string text)
+        {
+            // An offset keeps the day as it is written; a plain DateTime would be moved to local time.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.AssumeUniversal;
+
+            if (DateTimeOffset.TryParseExact(
+                text,
+                ReadableOrderDateFormats,
+                CultureInfo.InvariantCulture,
+                styles,
+                out DateTimeOffset value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
+        private static string FormatOrderDate(DateTime? date)
+        {
+            return date?.ToString(OrderDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
